On the main menu, the cards that open the products details form and the stock cost report react to any mouse button. A right click or a middle click on one of these cards opens the form just as a left click does, so a stray click brings up a window nobody asked for. These cards should open their form only on a left click. A click that comes without a mouse should keep opening the form, and the tiles, the forms opened and the strings passed along should stay as they are.

The three card handlers, materialCard4_Click, materialCard5_Click and materialCard6_Click, each consist of a single call to clsFillData.OpenMdiForm. They receive an EventArgs parameter and never look at it. Whatever raises the event therefore opens the form, and the handler has no opinion on what kind of click it was.

That matters because of how Windows Forms raises Click. For an ordinary control the event fires when any mouse button is pressed and released over it, not only the left one. Buttons are the familiar exception, since they filter for the left button themselves, and that is why it is easy to assume every Click is a left click. A card is probably a panel-like control, judging by its name and the handler's signature, so it gets no such filtering and the right and middle buttons come through as well.

The information needed to tell the clicks apart is already in the handler's hands. When a mouse causes the Click, Windows Forms passes a MouseEventArgs through the parameter typed as EventArgs, and its Button property says which button it was. So the cause is an argument that is ignored, and the cure is to read it before opening anything.

Take a right click on card 5. The event arrives with a MouseEventArgs whose Button is MouseButtons.Right. Today the handler goes straight to OpenMdiForm for frmProductsDetails with "Inventory" and "StoreReports", and the form is requested. With the check in place, the button is compared with MouseButtons.Left, the answer is false, and the handler finishes without calling OpenMdiForm. A left click on the same card gives true and makes exactly the call it makes today, with the same parent and the same two strings.

The second case worth working through is a Click raised with no mouse involved, for instance by code or by an accessibility tool, which hands over EventArgs.Empty. Today that opens the form. If I demanded a MouseEventArgs with the left button, this path would go dead without anyone noticing. So the rule has two halves: when the argument is not a MouseEventArgs the click counts, and when it is one, only the left button counts. With EventArgs.Empty the conversion yields null, the answer is true, and the form opens as before.

I considered subscribing the cards to MouseClick instead, whose argument is typed with the button. That means altering the event wiring as well, and it loses the clicks that do not come from a mouse. Keeping the Click handlers with their present names and signatures leaves the wiring alone and confines the correction to the place where the decision belongs.

I also considered reading the static Control.MouseButtons property. It reports which buttons are down at the moment it is read, and Click is raised around the release of the button, so it would be the wrong source. The event argument describes the click that actually happened. It also spares me any thought about users who have swapped their mouse buttons, because Windows has already applied the swap by the time the message is turned into a MouseButtons value.

Three handlers need the same decision, so I put it in one small private method, IsOpeningClick, rather than repeating the cast and comparison. It can be static because it depends only on the argument. I do not make it also open the form, for example as a generic wrapper around OpenMdiForm. Such a wrapper would have to restate whatever type constraints OpenMdiForm puts on its type argument, which buys little and ties the menu to details of that helper. Each card handler still says plainly which form it opens.

The tiles stay out of this. Their handlers answer ItemClick, which the DevExpress tile control raises by its own rules with a TileItemEventArgs, and I see no reason to put a mouse button test on top of that. The comment in tileItem12_ItemClick, however, says that tile 12 and cards 5 and 6 open the same form with the same two strings. That remains true, yet it would now suggest that they behave identically in every respect, so it should also say where they differ. The summary at the top of the file deserves a sentence on the cards for the same reason.

For the rest of the program little moves. The main form opens this menu through clsFillData.OpenMdiForm, and nothing about that call or the menu's constructor is touched. The only thing a user notices is that right, middle and extended button clicks on cards 4, 5 and 6 no longer open a form. If someone relies on right clicking a card, that habit stops working, and this is precisely the behaviour being asked for.

In materialCard4_Click the call sits three spaces too deep. Since it moves inside the condition anyway, it takes its proper indentation on the way. The form it opens, frmStockCostRPT, and its two strings are unchanged.

A test should pin the rule itself with a handful of arguments: a MouseEventArgs with Left opens, ones with Right, Middle and XButton1 do not, and EventArgs.Empty does. By hand, the check is to right click and then left click each of the three cards and see a form only after the second. It is also worth clicking tile 12 once, to confirm that it still opens the products details form as it did.

@@ -1,8 +1,9 @@
 /*
  * Click handlers for the main menu's tiles and cards, each opening one form. All but one pass the
  * menu's MdiParent and two fixed strings to clsFillData.OpenMdiForm. The safe balance form is
- * shown modally instead. Dispose releases the designer components container before the base form's
- * disposal.
+ * shown modally instead. A card opens its form only on a left click or on a click raised without a
+ * mouse, because Click is raised for the other mouse buttons too. Dispose releases the designer
+ * components container before the base form's disposal.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTabbedMdi;
@@ -69,32 +70,65 @@
 
         private void tileItem12_ItemClick(object sender, TileItemEventArgs e)
         {
-            // Tile 12 and cards 5 and 6 open the same form with the same two strings.
+            // Tile 12 and cards 5 and 6 open the same form with the same two strings. The cards
+            // check the mouse button first, while the tile opens the form on every ItemClick.
             clsFillData.OpenMdiForm<frmProductsDetails>(this.MdiParent, "Inventory", "StoreReports");
 
         }
 
         private void materialCard5_Click(object sender, EventArgs e)
         {
-            clsFillData.OpenMdiForm<frmProductsDetails>(this.MdiParent, "Inventory", "StoreReports");
+            if (IsOpeningClick(e))
+            {
+                clsFillData.OpenMdiForm<frmProductsDetails>(this.MdiParent, "Inventory", "StoreReports");
+            }
 
         }
 
         private void materialCard6_Click(object sender, EventArgs e)
         {
-            clsFillData.OpenMdiForm<frmProductsDetails>(this.MdiParent, "Inventory", "StoreReports");
+            if (IsOpeningClick(e))
+            {
+                clsFillData.OpenMdiForm<frmProductsDetails>(this.MdiParent, "Inventory", "StoreReports");
+            }
 
         }
 
         private void materialCard4_Click(object sender, EventArgs e)
         {
-               clsFillData.OpenMdiForm<Forms.frmStockCostRPT>(this.MdiParent, "Inventory", "StoreReports");
+            if (IsOpeningClick(e))
+            {
+                clsFillData.OpenMdiForm<Forms.frmStockCostRPT>(this.MdiParent, "Inventory", "StoreReports");
+            }
 
         }
 
         private void materialCard3_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a Click on a card should open the card's form. Click is raised for the
+        /// right, middle and extended mouse buttons as well, and those must not open anything.
+        /// </summary>
+        /// <param name="e">The argument the card's Click handler received.</param>
+        /// <returns>
+        /// True for a left click and for a click raised without a mouse, false for any other
+        /// mouse button.
+        /// </returns>
+        private static bool IsOpeningClick(EventArgs e)
+        {
+            // A click made with the mouse arrives as MouseEventArgs behind the EventArgs type.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            // Without a mouse there is no button to check, and the click counts as it is.
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            return mouseArgs.Button == MouseButtons.Left;
         }
 
         protected override void Dispose(bool disposing)
